Building the object and picture records is needlessly expensive. Every field goes through its own temporary array, the bytes pile up in a growing list, and the two leading values are pushed in at the front afterwards, shifting everything already written. A sheet with many objects or pictures pays this for each of them, although both records have a fixed size. Make building these records cheap, with as few allocations and byte moves as possible. The bytes produced must stay exactly the same, including the machine's byte order and the Locked and Print bits.

Both methods build a record whose layout is known completely before the first byte is written, yet they work as if its length were a surprise. Each one creates a ByteList, appends the body field by field, inserts the byte count at the front, inserts 93 ahead of that, and finally copies everything out with ToArray. Nothing in either record varies in length: row is a ushort, the flags are a ushort, and the rest are constants.

The cost is easy to count. In CreateObjectRecord there are ten appended values and two inserted ones, and each passes through BitConverter.GetBytes, which allocates an array of two or four bytes that is garbage right after it is copied. That makes twelve throwaway arrays for a 30-byte result, plus the list, whatever storage it grows through, and the last copy. CreatePictureRecord has sixteen appends and two inserts, so eighteen throwaway arrays for 42 bytes.

The front inserts add movement on top of that. When the count goes in, the 26 body bytes of the object record most likely have to shift by two, and when 93 goes in, 28 bytes shift again. ByteList probably behaves like an ordinary growable list here. The amounts are small, but the sheet writer calls these methods with an index plus one for objects and pictures, so the work probably repeats once per drawing on a sheet.

The direct cure is to allocate the final array once and store each value at its known position. The 93 goes to offset 0 and the count to offset 2, before the body, so nothing ever moves. I take the count from record.Length - 4 instead of typing a second number, because it covers everything after those two leading ushorts. That gives 26 for the 30-byte array and 38 for the 42-byte one, the same values stream.Count yields at the moment of insertion today.

Fresh arrays are zeroed, so the zero fields need no writes at all. In the object record that is everything from byte 14 to the end: three uints and two ushorts. In the picture record the three uints occupy bytes 14 to 25, the two three-ushort groups run from 26 to 37, and the last two zero ushorts are bytes 38 to 41. Since those gaps are now silent, I leave a comment at each one; otherwise the jump from offset 12 to offset 26 looks like a mistake.

I consider two milder options. Giving the list an initial capacity and appending 93 and the count first would remove the shifting and the regrowth, but it would keep every GetBytes array, which is the larger share of the allocations. Filling a ushort array and block-copying it into bytes would preserve the byte order for free, but it needs a second array and would pull the flags logic out of its present nesting for no benefit. Writing straight into the result is both the cheapest and the closest to the shape the methods already have.

Byte order is the one place where a careless rewrite would change behaviour. BitConverter.GetBytes follows the machine, so always storing the low byte first would match only on little-endian hardware. The file format may well want little-endian everywhere, but that is a separate question from speed, and I don't want to settle it here by accident. The small private WriteUInt16 therefore checks BitConverter.IsLittleEndian and places the two bytes accordingly. It masks the low byte before the cast, so it also behaves if the project is built with overflow checking.

Take CreateObjectRecord(1) on a little-endian machine. Today the list first holds 15 00 12 00 05 00 01 00 11 60 and sixteen zeros, then 1A 00 goes in front, then 5D 00 in front of that. With direct writes the same 5D 00 1A 00 15 00 12 00 05 00 01 00 11 60 lands in place from left to right, and the sixteen zeros are already there.

For a picture, take row 258 with Locked false and Print true. The flags come out as 0x6010 both ways, because I leave that computation alone and only change how its result is stored. The record begins 5D 00 26 00 15 00 12 00 08 00 02 01 10 60, has twelve zeros, then 07 00 02 00 FF FF 08 00 02 00 01 00, and ends in four zeros. Row 258 is a useful value because its two bytes differ, so a swapped pair would show at once.

Callers notice nothing except less garbage. Both signatures stay as they are, and each call still returns a new array that belongs to the caller. That last point is why I don't keep a prepared array and patch row into it: handing out shared storage would be a risk, and cloning it would save very little over seven or thirteen two-byte stores. The header comment does need rewording, since it describes a ByteList and values inserted at the front.

A test should pin the complete byte sequences, not just the lengths: the object record for rows 1 and 65535, and the picture record for all four combinations of Locked and Print. Comparing whole arrays also guards the gaps, because a wrong offset would either overwrite a neighbour or leave a zero where a value belongs. The expected bytes should be built with BitConverter, so that the test holds on either byte order.

@@ -1,7 +1,7 @@
 /*
- * Builds two fixed-layout byte records for a given row value in a ByteList, using BitConverter and
- * so the machine's byte order. Each method first writes its body, starting with 21 and 18. It then
- * inserts the body's byte count as a ushort at the front, and the value 93 ahead of that. The
+ * Builds two fixed-layout byte records for a given row value, each written front to back into one
+ * array of its final size, in the machine's byte order. A record opens with the value 93 and the
+ * body's byte count, both as ushorts, and the body follows, starting with 21 and 18. The
  * picture variant also writes two extra three-ushort groups and sets two flag bits from the
  * shape's Locked and Print settings.
  */
@@ -17,36 +17,27 @@
 	///		DESCR:	Build object record for specified object id
 	/// </summary>
 	internal static byte[] CreateObjectRecord(ushort row) {
-		ByteList stream = new ByteList();
+		byte[] record = new byte[30];
 
-		stream.AddRange(BitConverter.GetBytes((ushort)21));
+		WriteUInt16(record, 0, 93);
+		// Counts every byte after these first two values, from the 21 on: 30 - 4 = 26.
+		WriteUInt16(record, 2, (ushort)(record.Length - 4));
+		WriteUInt16(record, 4, 21);
 		{
-			stream.AddRange(BitConverter.GetBytes((ushort)18));
+			WriteUInt16(record, 6, 18);
 			{
-				stream.AddRange(BitConverter.GetBytes((ushort)5));
+				WriteUInt16(record, 8, 5);
 				{
-					stream.AddRange(BitConverter.GetBytes(row));
+					WriteUInt16(record, 10, row);
 
-					stream.AddRange(BitConverter.GetBytes((ushort)0x6011));
+					WriteUInt16(record, 12, 0x6011);
 
-					stream.AddRange(BitConverter.GetBytes((uint)0));
-					stream.AddRange(BitConverter.GetBytes((uint)0));
-					stream.AddRange(BitConverter.GetBytes((uint)0));
-
-					stream.AddRange(BitConverter.GetBytes((ushort)0));
-					stream.AddRange(BitConverter.GetBytes((ushort)0));
-
+					// Bytes 14 to 29, three uints and two ushorts, stay zero.
 				}
-				
-				// This counts every byte written so far, including the leading 21 and 18:
-				// 2+2+2+2+2+12+4 = 26. With 93 added in front, the record is 30 bytes long.
-				stream.InsertRange(0, BitConverter.GetBytes((ushort)stream.Count));
 			}
-
-			stream.InsertRange(0, BitConverter.GetBytes((ushort)93));
 		}
 		
-		return stream.ToArray();
+		return record;
 
 	}
 
@@ -54,15 +45,18 @@
 	///		DESCR:	Build picture object record for specified object id and shape
 	/// </summary>
 	internal static byte[] CreatePictureRecord(ushort row, PictureShape shape) {
-		ByteList stream = new ByteList();
+		byte[] record = new byte[42];
 
-		stream.AddRange(BitConverter.GetBytes((ushort)21));
+		WriteUInt16(record, 0, 93);
+		// Here the count is 42 - 4 = 38.
+		WriteUInt16(record, 2, (ushort)(record.Length - 4));
+		WriteUInt16(record, 4, 21);
 		{
-			stream.AddRange(BitConverter.GetBytes((ushort)18));
+			WriteUInt16(record, 6, 18);
 			{
-				stream.AddRange(BitConverter.GetBytes((ushort)8));
+				WriteUInt16(record, 8, 8);
 				{
-					stream.AddRange(BitConverter.GetBytes(row));
+					WriteUInt16(record, 10, row);
 
 					// Bit 0 follows Locked and bit 4 follows Print, while the other bits stay as
 					// in 0x6011. For example, Locked false with Print true gives 0x6010.
@@ -75,34 +69,33 @@
 						flags |= 0x0010;
 					else
 						flags &= 0xFFEF;
-					stream.AddRange(BitConverter.GetBytes(flags));
+					WriteUInt16(record, 12, flags);
 
-					stream.AddRange(BitConverter.GetBytes((uint)0));
-					stream.AddRange(BitConverter.GetBytes((uint)0));
-					stream.AddRange(BitConverter.GetBytes((uint)0));
+					// Bytes 14 to 25, three uints, stay zero.
+					WriteUInt16(record, 26, 7);
+					WriteUInt16(record, 28, 2);
+					WriteUInt16(record, 30, 0xFFFF);
 
-					stream.AddRange(BitConverter.GetBytes((ushort)7));
-					stream.AddRange(BitConverter.GetBytes((ushort)2));
-					stream.AddRange(BitConverter.GetBytes((ushort)0xFFFF));
+					WriteUInt16(record, 32, 8);
+					WriteUInt16(record, 34, 2);
+					WriteUInt16(record, 36, 1);
 
-					stream.AddRange(BitConverter.GetBytes((ushort)8));
-					stream.AddRange(BitConverter.GetBytes((ushort)2));
-					stream.AddRange(BitConverter.GetBytes((ushort)1));
-
-					stream.AddRange(BitConverter.GetBytes((ushort)0));
-					stream.AddRange(BitConverter.GetBytes((ushort)0));
-
+					// Bytes 38 to 41, two ushorts, stay zero.
 				}
-
-				// Here the count is 38, making 42 bytes in all.
-				stream.InsertRange(0, BitConverter.GetBytes((ushort)stream.Count));
 			}
-
-			stream.InsertRange(0, BitConverter.GetBytes((ushort)93));
 		}
 
-		return stream.ToArray();
+		return record;
 
 	}
 
+	/// <summary>
+	///		DESCR:	Store value at offset in the machine's byte order, as BitConverter does
+	/// </summary>
+	private static void WriteUInt16(byte[] record, int offset, ushort value) {
+		bool little = BitConverter.IsLittleEndian;
+		record[offset] = (byte)(little ? value & 0xFF : value >> 8);
+		record[offset + 1] = (byte)(little ? value >> 8 : value & 0xFF);
+	}
+
 }
